When a shared parameter file cannot be loaded, the form gives no useful explanation. After browsing, the file box can name a file whose parameters were never read, and a failure during setup is only logged. Tell the user what went wrong and keep the previous file in use.

The browse handler writes the chosen name into txtFileName before it tries to load anything. It then assigns m_df and hands both dictionary fields to GetParametersSorted as out arguments. These lines have no catch, so an exception from either call leaves the handler half done. The box already names the new file, m_df may already point at it, and the dictionaries may still hold the old definitions. SetupForm does catch, but it only logs and sets returnValue to false. The person opening the form through the command gets no hint why its lists are short or empty.

I want the browse step to be all or nothing. Just wrapping the present lines in a try would show a message but keep the mismatch, because the text box and m_df are set before the risky work is over. So I load into locals, sort into locals, and touch the fields and the box only once both calls have returned. LoadTreeViews stays outside the try, since a failure there is not a load failure and should not be reported as one. In SetupForm the catch spans more than the file, so its message speaks of the form's setup and adds the exception text instead of blaming the file.

Suppose the box shows C:\params\a.txt and the user picks C:\params\b.txt, whose load throws. Today the box reads b.txt, LoadTreeViews is never reached, and the exception escapes the handler. With the change, the exception is logged, a warning names b.txt with the reason, and the box and m_df still belong to a.txt. If b.txt loads but sorting throws, m_df today is already b.txt; afterwards it is still a.txt. A file that loads cleanly ends in the same state as before.

Two things still have to be checked. LoadSharedParameterFile probably also switches the shared parameter file set in Revit, and I do not roll that back. It may also return null for a bad file, in which case GetParametersSorted probably throws and lands in the same catch. A test should pin down that a failing load leaves the box, m_df and both dictionaries untouched, and that a good load replaces all four. Callers of ParameterPushProcess are unaffected.

@@ -145,6 +145,7 @@
             catch (Exception ex)
             {
                 SimpleLog.Log(ex);
+                MessageBox.Show("The form could not be set up completely, so some lists may be empty." + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 returnValue = false;
             }
 
@@ -517,7 +518,8 @@
         /// <summary>
         /// Acts only when the dialog returns OK with a non-empty name. It then loads the file,
         /// replaces m_df and both dictionaries, and rebuilds the trees. Setting the text also
-        /// updates the tooltip through TextChanged.
+        /// updates the tooltip through TextChanged. If the file cannot be loaded the user is told
+        /// and the previous file, definitions and text stay as they were.
         /// </summary>
         private void cmdFileBrowse_Click(object sender, EventArgs e)
         {
@@ -526,11 +528,24 @@
             {
                 if (!string.IsNullOrEmpty(OpenFileDialog1.FileName))
                 {
+                    DefinitionFile sView;
+                    SortedDictionary<string, List<Definition>> byGroup, byType;
+                    try
+                    {
+                        sView = ParameterTools.LoadSharedParameterFile(m_uiApp, OpenFileDialog1.FileName);
+                        ParameterTools.GetParametersSorted(sView, out byGroup, out byType);
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleLog.Log(ex);
+                        MessageBox.Show("Could not load the shared parameter file " + OpenFileDialog1.FileName + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    m_df = sView;
+                    m_DefinitionsByGroup = byGroup;
+                    m_DefinitionsByType = byType;
                     txtFileName.Text = OpenFileDialog1.FileName;
-
-                    DefinitionFile sView = ParameterTools.LoadSharedParameterFile(m_uiApp, OpenFileDialog1.FileName);
-                    m_df = sView;
-                    ParameterTools.GetParametersSorted(sView, out m_DefinitionsByGroup, out m_DefinitionsByType);
                     LoadTreeViews();
                 }
             }
